When several HoneystoneResin messages wait in the queue, only the one directly behind the current message is shown with it. The next one has to wait for its own turn, and if two resin messages meet in the same turn they are laid out in the same place, so neither can be read. Resin messages queued back to back should appear together, each in its own spot below the previous one, and fly out together. Any that would run off the bottom of the screen should wait for the next turn. A single resin message must look as it does today.

The place where a turn begins is in Update. It takes one message as currentMsgBox, starts its tweens and its glow, and then peeks at the queue exactly once. If the next entry is a HoneystoneResin message, it goes into additionalMsgBox and gets tweens of its own through InitTweening2. There is a plain if and no loop, so a second resin message behind the first stays where it is until the whole turn is over.

The limit comes from the shape of the state. additionalMsgBox is a single reference, and RectUpdate2, ColorUpdate2, OnGUI and GlowAlpha each check it for null and then handle that one box. Turning the if into a while on its own would be wrong: every further resin message would overwrite the previous one and that one would vanish without being drawn. The storage has to change along with the loop.

There is a worse case than waiting. Nothing in the peek asks what type currentMsgBox is, so a resin message can itself be the current one and pull in another resin message. The only placement visible at that point is whatever was decided when the message was queued, and AddMessage probably gives every resin message the same resinPosition whatever else is showing. Two such boxes then cover each other exactly.

Take a queue of a Honeystone message followed by resin messages A, B and C. Under the present lines the first turn shows the Honeystone box with A. The second turn dequeues B as the current message, sees C behind it and puts C into additionalMsgBox. Both are resin, so both probably land on the same rectangle, and the player sees C printed over B.

I want the turn to take every consecutive resin message that has room. A list, stackedMsgBoxes, replaces the single reference, and a counter holds how many resin boxes the turn already shows. That counter starts at 1 when currentMsgBox is itself resin and at 0 otherwise, which is what cures the overlap: the first companion of a resin message moves down one step instead of landing on top of it.

The step between two resin tops is the box height plus 30 scaled units. As far as I can tell from the layout values, 30 is also the gap between an ordinary box and the resin box under it, so the stack keeps one rhythm. The glow frame extends beyond each box, so neighbouring glows can touch a little, but the boxes and their text stay apart.

The stack also needs a bottom. A resin message joins only if resinPosition.y plus its share of steps plus the box height is at most Screen.height. I make one exception: when no resin box is showing yet, the message always joins, because today the first one behind another message is shown with no such check and that has to stay. A message that does not fit simply remains in the queue, so its order is kept and nothing is dropped.

With a multiplier of 1, a resin top of 450, a box height of 90 and a screen height of 768, the step is 120. For the queue above, A joins at offset 0. B would end at 450 + 120 + 90 = 660, which is within 768, so it joins one step lower. C would end at 780, which is too far, so it waits and opens the next turn alone. On a screen 600 high B waits as well, and in the next turn C is refused because it would also end at 660, so B and C appear one after the other and never over each other.

The animation is the other half. InitTweening2 starts a rectangle tween and a colour tween for one box, and iTween finds its callbacks by method name, so the callback has no way to tell which box it is meant for. One pair of tweens per stacked box would need numbered callback methods, which cannot work for an open count. A single tween of a progress value from 0 to 1 serves any number of boxes, and each box works out its own rectangle and colour from that value.

For this MsgBoxQueueItem records its icon rectangle and colour when it is placed, after the shift, and interpolates from those to destPosition and destColor. It must not interpolate from the live values, since they change on every step and the motion would compound. With an icon top of 570, a destination top of 718 and an alpha going from 1 to 0.3, progress 0.5 gives a top of 644 and an alpha of 0.65. The easing, the duration and the delay stay on the tween, so a single resin box should follow the same curve as now.

I leave the tweens of currentMsgBox as they are. Moving it onto the progress value too would be tidier, but it would touch the path every ordinary message takes for no visible gain. It also keeps one clear owner of the end of a turn: OnTweenCompleted hides everything, stops all tweens on the object and now empties the list. The separate OnTweenCompleted2 loses its purpose, because the stack shares the same delay and duration and goes away with the main message.

A late update is harmless. If OnTweenCompleted runs before the stack's last step in the same frame, StackUpdate walks an empty list, which does the job the null checks do now. Stop needs the same clearing, because the navigation code calls it while a message is shown and a leftover box would otherwise turn up in the next turn. The second glow loop can go too: GlowAlpha already sets the alpha on every shown box, so the GlowOut call before the loop covers the stack.

Callers notice only the intended difference. Treasures, achievements, mini games and the inventory go on calling AddMessage as before, and the navigation and dialog code still relies on isShown, isLocked and Stop, none of which change their meaning. I shift the rectangles when a box joins the turn and not when it is queued, because only then is it known what it will share the screen with.

A test should pin down the grouping first: one ordinary message plus one resin message gives one stacked box at offset 0, and two resin messages alone give boxes one step apart. It should then check the boundary, where a box ending exactly at Screen.height joins and one a unit lower waits in the queue. Finally, it should check that the stacked icons reach destPosition at progress 1, and that the list is empty both after a finished turn and after Stop.

@@ -3,8 +3,9 @@
  * dark overlay, animated with iTween. AddMessage measures the text to size the box, picks start
  * and destination rectangles by message type, and enqueues the result. Unless locked, Update
  * dequeues the next message once nothing is shown and starts its tweens: a pulsing glow, then,
- * after lifeTime seconds, a fly-out of the icon toward its destination while the colour fades. A
- * HoneystoneResin message directly behind the current one is shown alongside it. The fade's
+ * after lifeTime seconds, a fly-out of the icon toward its destination while the colour fades.
+ * HoneystoneResin messages directly behind the current one are stacked below it, as many as fit
+ * on the screen, and fly out with it. The fade's
  * completion callback clears the shown state and stops every tween, which lets Update take the
  * next message. The manager survives scene loads.
  */
@@ -91,11 +92,45 @@
     public MsgBoxInfo info;
     public bool isShown;
 
+    // Where the fly-out begins; FlyOut interpolates from these values.
+    private Rect startIconRect;
+    private Color startColor;
+
     public MsgBoxQueueItem()
     {
         // info is created here so AddMessage can fill its fields directly.
         info = new MsgBoxInfo();
         isShown = false;
+    }
+
+    /// <summary>
+    /// Moves the whole box down by offset and records where its fly-out begins.
+    /// </summary>
+    public void PlaceInStack(float offset)
+    {
+        info.positionRect = MoveDown(info.positionRect, offset);
+        info.iconRect = MoveDown(info.iconRect, offset);
+        info.descriptionRect = MoveDown(info.descriptionRect, offset);
+        startIconRect = info.iconRect;
+        startColor = info.color;
+    }
+
+    /// <summary>
+    /// Sets the icon rectangle and colour for a fly-out progress between 0 and 1.
+    /// </summary>
+    public void FlyOut(float progress)
+    {
+        info.iconRect = new Rect(
+            Mathf.Lerp(startIconRect.x, info.destPosition.x, progress),
+            Mathf.Lerp(startIconRect.y, info.destPosition.y, progress),
+            Mathf.Lerp(startIconRect.width, info.destPosition.width, progress),
+            Mathf.Lerp(startIconRect.height, info.destPosition.height, progress));
+        info.color = Color.Lerp(startColor, info.destColor, progress);
+    }
+
+    private static Rect MoveDown(Rect rect, float offset)
+    {
+        return new Rect(rect.x, rect.y + offset, rect.width, rect.height);
     }
 }
 
@@ -123,9 +158,10 @@
     private Queue<MsgBoxQueueItem> messageQueue = new Queue<MsgBoxQueueItem>();
     private MsgBoxQueueItem currentMsgBox;
     /// <summary>
-    /// A HoneystoneResin message shown together with currentMsgBox. It is null when there is none.
-    /// </summary>
-    private MsgBoxQueueItem additionalMsgBox;
+    /// The HoneystoneResin messages shown together with currentMsgBox, from top to bottom. It is
+    /// empty when there are none.
+    /// </summary>
+    private List<MsgBoxQueueItem> stackedMsgBoxes = new List<MsgBoxQueueItem>();
 
     /// <summary>
     /// Start recomputes all these layout fields with the aspect multiplier and CameraSetup.left.
@@ -200,19 +236,25 @@
 
                     GlowOut();
 
-                    // Example: if a Honeystone message is followed in the queue by a
-                    // HoneystoneResin message, both are dequeued now and fly out together. The
-                    // resin box appears lower on screen.
-                    if (messageQueue.Count > 0)
+                    // Example: if a Honeystone message is followed in the queue by two
+                    // HoneystoneResin messages, all three are dequeued now and fly out together,
+                    // with the resin boxes one below the other. Resin that would run off the
+                    // screen stays queued; the first resin box of a turn is always shown.
+                    float resinStep = resinPosition.height + 30 * GUIManager.currentAspectRatioMultipler;
+                    int resinShown = currentMsgBox.info.type == MessageBoxType.HoneystoneResin ? 1 : 0;
+                    while (messageQueue.Count > 0
+                        && messageQueue.Peek().info.type == MessageBoxType.HoneystoneResin
+                        && (resinShown == 0 || resinPosition.y + resinShown * resinStep + resinPosition.height <= Screen.height))
                     {
-                        if (messageQueue.Peek().info.type == MessageBoxType.HoneystoneResin)
-                        {
-                            additionalMsgBox = messageQueue.Dequeue();
-                            InitTweening2(additionalMsgBox.info);
-                            // A second glow loop starts as well. Both loops drive GlowAlpha, which
-                            // sets the alpha on both boxes.
-                            GlowOut();
-                        }
+                        MsgBoxQueueItem stackedMsgBox = messageQueue.Dequeue();
+                        stackedMsgBox.PlaceInStack(resinShown * resinStep);
+                        stackedMsgBoxes.Add(stackedMsgBox);
+                        resinShown++;
+                    }
+
+                    if (stackedMsgBoxes.Count > 0)
+                    {
+                        InitTweening2();
                     }
 
                     // Blocks further dequeuing until OnTweenCompleted or Stop clears the flag.
@@ -279,71 +321,43 @@
     }
 
     /// <summary>
-    /// Mirrors InitTweening for the additional box, with its own callbacks. Its completion only
-    /// clears additionalMsgBox.
-    /// </summary>
-    void InitTweening2(MsgBoxInfo info)
-    {
-        // start position lerp
+    /// Starts one tween that flies out all stacked boxes, timed like those in InitTweening. It
+    /// needs no completion callback, because OnTweenCompleted clears the stack.
+    /// </summary>
+    void InitTweening2()
+    {
         iTween.ValueTo(
             gameObject,
-            iTween.Hash("name", "moverPosition",
-                "from", info.iconRect,
-                "to", info.destPosition,
+            iTween.Hash("name", "moverStack",
+                "from", 0.0f,
+                "to", 1.0f,
                 "time", tweenTime,
                 "easetype", iTween.EaseType.easeInQuart,
                 "delay", lifeTime,
-                "onupdate", "RectUpdate2"
+                "onupdate", "StackUpdate"
             )
         );
-        // start color lerp
-        iTween.ValueTo(
-            gameObject,
-            iTween.Hash("name", "moverAlpha",
-                "from", info.color,
-                "to", info.destColor,
-                "time", tweenTime,
-                "easetype", iTween.EaseType.easeInQuart,
-                "delay", lifeTime,
-                "onupdate", "ColorUpdate2",
-                "oncomplete", "OnTweenCompleted2"
-            )
-        );
-    }
-
-    void RectUpdate2(Rect newRect)
-    {
-        // The null check is needed because OnTweenCompleted can clear additionalMsgBox first; any
-        // later update is then ignored.
-        if (additionalMsgBox != null)
+    }
+
+    void StackUpdate(float progress)
+    {
+        // OnTweenCompleted can clear the stack first; a later update then does nothing.
+        foreach (MsgBoxQueueItem stackedMsgBox in stackedMsgBoxes)
         {
-            additionalMsgBox.info.iconRect = newRect;
+            stackedMsgBox.FlyOut(progress);
         }
     }
 
-    void ColorUpdate2(Color newColor)
-    {
-        if (additionalMsgBox != null)
-        {
-            additionalMsgBox.info.color = newColor;
-        }
-    }
-
-    /// <summary>
-    /// iTween.Stop halts every tween on this object, including the endless glow loop and the second
-    /// box's tweens. The next Update then finds isShown false and can start the next message.
+    /// <summary>
+    /// iTween.Stop halts every tween on this object, including the endless glow loop and the
+    /// stack's tween. The next Update then finds isShown false and can start the next message.
     /// </summary>
     void OnTweenCompleted()
     {
         isShown = false;
         Destroy(darkTexObj);
         iTween.Stop(gameObject);
-        additionalMsgBox = null;
-    }
-
-    void OnTweenCompleted2()
-    {
-        additionalMsgBox = null;
+        stackedMsgBoxes.Clear();
     }
 
     void OnGUI()
@@ -358,9 +372,9 @@
             }
             // Drawn every GUI pass so that the tweened rect and colour show each frame.
             currentMsgBox.msgBox.Present(currentMsgBox.info, skin);
-            if (additionalMsgBox != null)
+            foreach (MsgBoxQueueItem stackedMsgBox in stackedMsgBoxes)
             {
-                additionalMsgBox.msgBox.Present(additionalMsgBox.info, skin);
+                stackedMsgBox.msgBox.Present(stackedMsgBox.info, skin);
             }
         }
     }
@@ -368,9 +382,9 @@
     void GlowAlpha(float newAlpha)
     {
         currentMsgBox.msgBox.alpha = newAlpha;
-        if (additionalMsgBox != null)
+        foreach (MsgBoxQueueItem stackedMsgBox in stackedMsgBoxes)
         {
-            additionalMsgBox.msgBox.alpha = newAlpha;
+            stackedMsgBox.msgBox.alpha = newAlpha;
         }
     }
 
@@ -479,7 +493,7 @@
 			messageQueue.Clear();
 		}
 		isShown = false;
-		additionalMsgBox = null;
+		stackedMsgBoxes.Clear();
 		DestroyObject(darkTexObj);
 		iTween.Stop(gameObject);
     }
